When the ball rattles around the rim and touches it twice in quick succession, only one spark can ever be seen. The second hit takes the spark from the first contact point, moves it to the new one and restarts it, so the first burst is cut short or jumps across the rim. Rim hits that follow each other closely should each show their own spark where the ball touched, up to a small fixed number at once. Isolated hits must look as they do now, and every spark must still go back to the pool when the view is destroyed.

ShowCollisionSpark works with one particle system held in m_collisionSpark. On the first rim hit it fetches an object under kDefaultCollisionSpark, parents it to the stand, activates it and keeps its ParticleSystem. On every later hit the field is already set, so the creation block is passed over and the same system is used again. For a single clank that is fine, because the previous burst has had time to finish.

The trouble comes with the last three statements. They set the transform position to the new rim point, call Play and put time back to zero, whatever the system is doing at that moment. If the previous burst is still running, it is moved and rewound. Depending on whether the prefab simulates in local or world space, the live particles either jump along with the transform or stay behind without the rest of their burst. Either way the first contact loses its feedback.

Take a rim center of (0,3,0) with radius 0.25. A ball at (1,3.5,0) puts the spark at (0.25,3,0). If the ball then touches from the other side at (-1,3.5,0) before the burst is over, the only spark goes to (-0.25,3,0) and starts again. One system has covered half a unit in a single step, and nothing marks the first contact any more.

With several sparks available, the same two hits behave differently. The first hit finds no spark, creates A and plays it at (0.25,3,0). The second hit sees that A is still alive, creates B and plays it at (-0.25,3,0). A is left alone and finishes where it began. If the second hit comes after A has died out, A is picked again and moved, which is exactly what happens today.

So the single field becomes a list, and choosing a spark becomes a step of its own, TakeCollisionSpark. The order of preference is a finished spark, then a new one while fewer than three exist, then the one started longest ago. The position calculation in the middle of ShowCollisionSpark needs no change, since it depends only on the ball and the rim.

For telling whether a spark is finished I use IsAlive rather than isPlaying. What matters to the eye is whether particles are still there or still to come, and IsAlive answers that directly, including child systems. It should also be true right after Play, so two contacts handled in the same frame do not both settle on the same object.

A simpler way would be to fetch a fresh object on every hit and let it destroy itself when done. I prefer not to, because the present code deliberately keeps its spark for reuse and hands it back in OnDestroy under the path it was fetched with. Fetching per hit would put no bound on the number of live objects during a long rattle, and it would bring a second way of ending a spark's life next to the existing release.

The other cheap option is to ignore a hit while the spark is busy. That protects the first burst but leaves the second contact with no spark at all, which only moves the gap. It would also be worse than today, where the most recent contact at least always gets its feedback.

The limit is a constant, kMaxCollisionSparks, set to three. That is a judgement: it covers a fast rattle without crowding the rim with particles. When all three are still alive, the oldest one is taken, as it is the nearest to its end and its loss is noticed least. For that the list has to stay in starting order, so the chosen spark always moves to the end. With A, B and C burning, a fourth hit takes A and leaves the order B, C, A.

One detail of the current check has to survive. Comparing m_collisionSpark with null also catches a Unity object that has been destroyed, and sparks are children of the stand, so they can vanish along with it. Today the next hit, once the stand has been found again, then creates a new one. With a list, dead entries have to be taken out before anything else, otherwise they would count towards the limit or make IsAlive throw. The selection loop runs backwards so it can drop them safely, and this also leaves it with the finished spark that was started earliest.

Creation can still fail when TryGetObject returns null. At present that means no spark for this hit and another attempt on the next one. I keep this when no spark exists at all. When there are others, a failed fetch falls through to the oldest, so a short pool brings back today's reuse rather than a missing spark. The setup itself, parenting, activation, rotation and name, stays as it is and moves into CreateCollisionSpark.

InitPreloadList asks for the spark prefab with the value 1, and I raise that to the same constant. The integer is probably the number of instances to prepare, which still has to be checked against the base class. If it is, leaving it at 1 would mean that the second and third sparks are instantiated in the middle of play, or are not available at all. Using the constant keeps the two numbers from drifting apart.

OnDestroy has to return every spark, not just one. It walks the list, skips entries that Unity has already destroyed, calls ReleaseObject with kDefaultCollisionSpark for the rest and then empties the list. No public member changes. SceneView builds the view from the game scene's basket and itself, and that construction is not affected. One thing to check is that the prefab does not loop: a looping spark would never count as finished, and three would stay lit instead of the one that would stay lit today.

A test should pin down the choice more than the look. Two hits in quick succession must give two systems at their own rim points, and a hit after the burst has ended must create nothing new. A fourth hit with three alive must restart the first one and leave the count at three. After the stand is destroyed and a new one has been found, the next hit must build a fresh spark without an exception. Destroying the view must release as many objects as were fetched and are still alive.

@@ -4,7 +4,8 @@
  * gamepad and shows a spark on the rim edge facing the ball. Listeners are registered on the
  * basket and on the match's current scene. The stand object and its Animation are found by tag
  * after loading, or again in OnEnable if either is missing. Effects queued by SetEffect are
- * consumed by _UpdateEffect on each goal or miss.
+ * consumed by _UpdateEffect on each goal or miss. Rim hits in quick succession each get their own
+ * spark, up to kMaxCollisionSparks at once.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +164,9 @@
     protected override void InitPreloadList(out Dictionary<string, int> list)
     {
         list = new Dictionary<string, int>();
-        // This path matches kDefaultCollisionSpark, so the spark prefab is preloaded for
-        // ShowCollisionSpark's TryGetObject.
-        list.Add("Prefab/Effect/E_Spark1", 1);
+        // The spark prefab is preloaded for CreateCollisionSpark's TryGetObject, with as many
+        // as can burn at the same time.
+        list.Add(kDefaultCollisionSpark, kMaxCollisionSparks);
     }
 
     public void SetEffect(BasketState state, GameObject resEffect, string vPath)
@@ -263,22 +264,12 @@
     // 命中反馈
     private void ShowCollisionSpark(UBasketball ball)
     {
-        // The spark is created on the first rim hit and reused afterwards. If the pool returns
-        // nothing, no spark shows and creation is retried on the next hit.
-        if (null == m_collisionSpark)
-        {
-            GameObject colSpark = TryGetObject(BasketView.kDefaultCollisionSpark);
-            if (colSpark == null)
-            {
-                return;
-            }
-            ObjectPoolManager.ResetParent(colSpark.transform, this.gameObject.transform, UnityEngine.Vector3.zero, UnityEngine.Vector3.one);
-            colSpark.SetActive(true);
-            m_collisionSpark = colSpark.GetComponent<ParticleSystem>();
-
-            // 转正
-            m_collisionSpark.transform.localRotation = UnityEngine.Quaternion.identity;
-            colSpark.name = BasketView.kDefaultCollisionSpark;
+        // A spark that is still burning is left alone while another one can be used. If there is
+        // none at all, no spark shows and creation is retried on the next hit.
+        ParticleSystem spark = TakeCollisionSpark();
+        if (null == spark)
+        {
+            return;
         }
 
         // The ball's offset from the rim center is flattened to the horizontal plane, normalised,
@@ -288,18 +279,83 @@
         vInAnchor.y = Number.zero;
         vInAnchor.Normalize();
         IM.Vector3 vInPos = _basket.m_rim.center + vInAnchor * _basket.m_rim.radius;
-        m_collisionSpark.transform.position = IM.Utils.Convert(vInPos);
-        m_collisionSpark.Play();
-        m_collisionSpark.time = 0f;
+        spark.transform.position = IM.Utils.Convert(vInPos);
+        spark.Play();
+        spark.time = 0f;
+    }
+
+    /// <summary>
+    /// Picks the spark for the next rim hit: a finished one, else a new one while fewer than
+    /// kMaxCollisionSparks exist, else the one started longest ago.
+    /// </summary>
+    private ParticleSystem TakeCollisionSpark()
+    {
+        ParticleSystem spark = null;
+
+        // Sparks hang under the stand and can be destroyed along with it, such entries are
+        // dropped. Walking backwards leaves the finished spark that was started earliest.
+        for (int i = m_collisionSparks.Count - 1; i >= 0; --i)
+        {
+            ParticleSystem curSpark = m_collisionSparks[i];
+            if (null == curSpark)
+            {
+                m_collisionSparks.RemoveAt(i);
+            }
+            else if (!curSpark.IsAlive())
+            {
+                spark = curSpark;
+            }
+        }
+
+        if (null == spark && m_collisionSparks.Count < kMaxCollisionSparks)
+        {
+            spark = CreateCollisionSpark();
+        }
+        if (null == spark && m_collisionSparks.Count > 0)
+        {
+            spark = m_collisionSparks[0];
+        }
+
+        if (null != spark)
+        {
+            // The chosen spark is about to start, so it goes to the end of the list.
+            m_collisionSparks.Remove(spark);
+            m_collisionSparks.Add(spark);
+        }
+        return spark;
+    }
+
+    /// <summary>
+    /// Fetches a spark and hangs it under the stand. Returns null if the pool has none.
+    /// </summary>
+    private ParticleSystem CreateCollisionSpark()
+    {
+        GameObject colSpark = TryGetObject(BasketView.kDefaultCollisionSpark);
+        if (colSpark == null)
+        {
+            return null;
+        }
+        ObjectPoolManager.ResetParent(colSpark.transform, this.gameObject.transform, UnityEngine.Vector3.zero, UnityEngine.Vector3.one);
+        colSpark.SetActive(true);
+        ParticleSystem spark = colSpark.GetComponent<ParticleSystem>();
+
+        // 转正
+        spark.transform.localRotation = UnityEngine.Quaternion.identity;
+        colSpark.name = BasketView.kDefaultCollisionSpark;
+        return spark;
     }
 
     protected override void OnDestroy()
     {
-        if (null != m_collisionSpark)
-        {
-            // The spark is returned under the same path it was fetched with.
-            ReleaseObject(m_collisionSpark.gameObject, BasketView.kDefaultCollisionSpark);
-        }
+        for (int i = 0; i < m_collisionSparks.Count; ++i)
+        {
+            if (null != m_collisionSparks[i])
+            {
+                // Each spark is returned under the same path it was fetched with.
+                ReleaseObject(m_collisionSparks[i].gameObject, BasketView.kDefaultCollisionSpark);
+            }
+        }
+        m_collisionSparks.Clear();
     }
 
     protected override void OnLoadingCompleteImpl()
@@ -325,6 +381,8 @@
     private const string kBasketAnimNameDunkGoal = "grabDunk";
     private const string kBasketAnimNameNoDunk = "shootNoGoal";  // 落筐的表现
     private const string kDefaultCollisionSpark = "Prefab/Effect/E_Spark1";  // 落筐的表现attention 相对路径
+    // Most rim sparks that can burn at the same time.
+    private const int kMaxCollisionSparks = 3;
 
 
     public GameObject gameObject = null;
@@ -338,7 +396,8 @@
     private MatchView _matchView = null;
 
     // 临时方案 特效句柄
-    private ParticleSystem m_collisionSpark = null;
+    // Rim sparks in the order they were started, the oldest first.
+    private List<ParticleSystem> m_collisionSparks = new List<ParticleSystem>();
     /// <summary>
     /// Effects queued by SetEffect and consumed by _UpdateEffect.
     /// </summary>
